The Lanrano import request built from the keyword datagrid is not always valid XML. Client and grid values go straight into the KW elements exactly as typed. An employer name such as "Smith & Sons", or any value containing "<", ">" or a double quote, produces a request the import cannot parse, and the whole import for that client fails. Every value this builder writes, including the option part of an employment id, should come out as well-formed XML. The same text must still reach Lanrano, and requests for ordinary values must stay exactly as they are today.

This builder puts the request together by plain string concatenation. `Add_info` writes two header keywords first. One is 12461, with `client.option` placed literally inside `<KW id="12461" insert="true">…</KW>`. The other is 12458, with `client.employername` placed between `kw_middl` and `kw_endin`. It then walks `client.list_info` and writes `e.value` the same way for each element that has no option, other than 12462, 102, 103 and 107. `With_Options` does likewise for elements that carry an option. `s.value` becomes the element text, and `s.option` is spliced into the id attribute right after "..E", before `"\" insert=\"true"`. None of these values is escaped, so the request is only well-formed XML when every value happens to be free of XML markup characters.

That is not a safe assumption for this data. Employer names often contain an ampersand. Free-text keyword values in the grid can contain quotes or angle brackets. Take employer "Smith & Sons". Today the 12458 line becomes `kw_start + "12458" + kw_middl + "Smith & Sons" + kw_endin`. That raw "&" is not the start of a valid entity reference, so any XML parser rejects the whole document. A value like `a<b` opens what looks like a tag. A double quote inside `s.option` would close the id attribute early. In each case the import of that client fails, and nothing in the built string hints at the reason.

The fix is to escape every piece of user data at the point where it enters the markup, and nowhere else. I want one small private static helper that maps "&" to "&amp;", "<" to "&lt;", ">" to "&gt;" and the double quote to "&quot;". The ampersand has to be replaced first, or the ampersands produced by the other replacements would be escaped again. I leave the apostrophe alone. Element text does not need it escaped, and the only attribute here is delimited with double quotes, so escaping it would change output for many ordinary names for no gain.

There are a few other ways I could do this. One is to rebuild the request with an XML writer or XDocument. That would touch every line of the builder, and probably `Top` and `Bottom` in `Request_All` too. It would also risk changing whitespace and attribute order that the importer may depend on. Another option is `SecurityElement.Escape`, but it also escapes apostrophes and would need a new import for a one-line job. A local helper keeps the output byte for byte identical for values that hold none of the four characters, which covers the normal case. That matters because this request is a stored exchange format, and I do not want to change it beyond what is needed.

The helper has to be applied to five values, and only to them. These are `client.option` in the 12461 header, `client.employername` in 12458, `e.value` in the plain-keyword branch of `Add_info`, and `s.value` in both branches of `With_Options`. `s.option` in the attribute also gets it. The keyword ids stay as they are. They are numeric codes, optionally with a "..J1" part, and they are compared against literals such as "12462", "14364" and "..J1", so escaping them would be pointless and could hide a mismatch. The 12462 branch writes only the literals "50" and "1", so it needs nothing. Its comparison `e.value == "2"` must keep using the raw value, so I do not escape values in place on the element. The escaping happens only while writing.

For null handling, the helper returns its argument unchanged when it is null or empty. Today a null `client.employername` or `e.value` concatenates as an empty string, and with the helper it still does. That keeps the current behaviour instead of introducing an exception, and it is not meant as new validation. An empty string likewise stays empty. The `e.option == string.Empty` test that chooses between the two branches is untouched, so the branching is exactly as before.

Here are two examples of the new output. Employer "Smith & Sons" now gives `kw_start + "12458" + kw_middl + "Smith &amp; Sons" + kw_endin`, which parses and yields the original text again on the importer's side. An element with id "14100", option "1" and value `10 < 20` currently produces element text `10 < 20` and a broken document. With the helper it produces `10 &lt; 20` inside the same `..E1` insert element. An element with value "1500" and option "2" produces exactly the same string as now, because neither value contains a character the helper touches.

One risk is double escaping. If some upstream step already turned "&" into "&amp;" before the value reached the grid, the helper would produce "&amp;amp;". The grid displays the keyword values as text a user edits, so they are probably raw. I still have to check that nothing earlier in the pipeline escapes them. The same question applies from the other side to `Top` and `Bottom` in the base class. `Top` also receives the client, file name and tax year and may have the same gap. That is the base class's job to fix, and it still has to be checked separately. This builder should just stop producing invalid XML on its own.

Comments need a small touch. The header comment in `Add_info` still describes the keywords correctly. The branch comments in `With_Options` need a note that values and options are escaped, so that nobody later "simplifies" the calls away. The helper gets the same triple-slash summary style the rest of the class uses, with the parameter and return tags left short as elsewhere.

A test should pin several cases. A client whose employer name contains "&" must produce a string that an XML parser loads without error, and reading 12458 back must return the original name. A grid value containing "<", ">" and a double quote must round-trip the same way, in both the option and the no-option branch. An option containing a quote must not break the id attribute. Ordinary numeric values must produce exactly the same request string as before. A 12462 element with value "2" must still emit 12462=50 and 14583=1, and any other 12462 value must still emit nothing.

@@ -38,8 +38,10 @@
         {
             var s = string.Empty;
             // Same header keywords as T3: the client option in 12461 and the employer in 12458.
-            s = s + "<KW id=\"12461\" insert=\"true\">" + client.option + "</KW>\n";
-            s = s + kw_start + "12458" + kw_middl + client.employername + kw_endin;
+            // Every value coming from the client or the datagrid is escaped so the request stays
+            // well-formed XML (employer names often contain "&").
+            s = s + "<KW id=\"12461\" insert=\"true\">" + Xml_Escape(client.option) + "</KW>\n";
+            s = s + kw_start + "12458" + kw_middl + Xml_Escape(client.employername) + kw_endin;
 
             foreach (Element e in client.list_info)
             {
@@ -58,7 +60,7 @@
                 {
                     if (e.option == string.Empty)
                     {
-                        s = s + kw_start + e.id + kw_middl + e.value + kw_endin;
+                        s = s + kw_start + e.id + kw_middl + Xml_Escape(e.value) + kw_endin;
                     }
                     else
                     {
@@ -80,14 +82,35 @@
             {
                 if (s.id.Contains("..J1") == false)
                 {
-                    sb = sb + kw_start + s.id + "..E" + s.option + "\" insert=\"true" + kw_middl + s.value + kw_endin;
+                    // The option ends up inside the id attribute, so it is escaped as well as the value.
+                    sb = sb + kw_start + s.id + "..E" + Xml_Escape(s.option) + "\" insert=\"true" + kw_middl + Xml_Escape(s.value) + kw_endin;
                 }
                 else
                 {
-                    sb = sb + kw_start + s.id + kw_middl + s.value + kw_endin;
+                    sb = sb + kw_start + s.id + kw_middl + Xml_Escape(s.value) + kw_endin;
                 }
             }
             return sb;
         }
+
+        /// <summary>
+        /// Escape the characters that cannot stand as is in the text or the id attribute
+        /// of a KW element. A null or empty value is returned unchanged.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string Xml_Escape(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // "&" first, otherwise the entities added below would be escaped again
+            return value.Replace("&", "&amp;")
+                        .Replace("<", "&lt;")
+                        .Replace(">", "&gt;")
+                        .Replace("\"", "&quot;");
+        }
     }
 }
